The user menu test picks only 修改密码 and only ever cancels its dialog, although the menu also offers 修改姓名 and a dialog can just as well end with a confirmation. Its dialog also goes away the instant it appears, so a menu that comes back while the user is still typing goes unnoticed, as does a menu that never showed at all. The test should cover both items, each cancelled and confirmed, with the menu visible before the click and staying hidden for as long as the dialog is open. No present check may be lost.

The test hooks a handler to btnChangePwd, opens a plain dialog from it, and looks at the menu from the dialog's Shown event. That event handler does two things: it stores menu.Visible in shownUnderDialog and then calls dialog.Close(). So there is exactly one look at the menu, taken when the dialog first appears, and the dialog is gone right after. Everything the test says about the menu during a dialog rests on that one reading, for one item, with one way of ending.

Three gaps follow. The first is the item: the test already asserts that btnChangeName.Bottom fits inside the client area, so 修改姓名 is a real entry of this menu, yet nothing ever clicks it. The second is the ending: closing a modal form without a result makes ShowDialog return Cancel, so the path where the user confirms is never taken. The third is time. A real password dialog stays open for seconds while messages flow, and whatever the menu does in response to those messages happens after the only reading.

A concrete case shows the third gap. Suppose the menu hides when the dialog opens but turns visible again about 100 ms later. Today shownUnderDialog gets false at Shown, the dialog closes, and Assert.False passes. If the dialog is held open for 300 ms and the menu is read every 20 ms or so, a later reading gives true, the result is combined with a logical or, and the same Assert.False fails with its present message. A menu that stays hidden throughout gives false both ways.

There is also a quieter weakness. shownUnderDialog starts as true, which rightly catches a click handler that never runs. It does not catch a menu that was never on screen: menu.Visible is then false at Shown as well, and the test takes that as the menu having disappeared under the dialog. Asserting menu.Visible after menu.Show and the first DoEvents, before the click, closes that hole. With a menu that is not showing, the old code gets past Assert.False and the new code stops earlier, with a message that says the menu was not shown.

For the items and endings I turn the fact into a theory with four rows, the two titles crossed with DialogResult.Cancel and DialogResult.OK. The alternative is to click both items inside one test body, but a menu is disposed after its dialog, so that would need a second menu and would stop at the first failing item. Separate rows give each combination its own main form and its own menu, and a failure names the item and the answer in the test's display name. The method keeps its name.

The title picks the control: 修改姓名 gives btnChangeName and the other title gives btnChangePwd. The handler and the reflected lbl_MouseDown call both use that one control, and the dialog's caption is the title itself, so a row cannot subscribe to one item and click another. This relies on btnChangeName being a BtnEx like its neighbour. The lines I am working from only use its Bottom, so that is an inference, though a very probable one for two entries of the same menu. The compiler settles it at once if it is wrong.

To end the dialog I set its DialogResult to the row's answer and then keep the existing Close call. Close fills in Cancel only when no result has been set, so OK survives it. I also store what ShowDialog returns and compare it with the answer afterwards. Without that comparison, a platform that turned both endings into Cancel would leave the OK rows as silent copies of the Cancel rows.

Holding the dialog open can be done with a timer or by pumping inside Shown. A timer means one more object to dispose, and its name is ambiguous here, because System.Threading and System.Windows.Forms are both imported. The file already pumps with Application.DoEvents and a 20 ms sleep, so a small helper in that style fits better. It takes a control and a duration, reads Visible once before pumping anything, and then again after each round. That first reading is the very one the test takes today, so the present check is kept and only gets stricter.

One edge case is a menu that gets disposed while the dialog is still open. Visible on a disposed control simply reads false, so the helper does not throw, and the wait for disposal that follows would end immediately. That is acceptable, since a closed menu is certainly not showing. Because the click is invoked synchronously and ShowDialog blocks inside the handler, both recorded values are set by the time the asserts run, exactly as the existing comment argues.

The cost is small: 300 ms per row, so a little over a second for all four. I would not go much lower, because the point is to let several rounds of messages through, and a longer stay buys little. Whether the menu also behaves under the real dialogs, with their own controls and focus changes, stays outside this test, which uses bare forms on purpose.

Some comments need to move with the code. The header says the first test clicks 修改密码 and records whether the menu was visible while the dialog showed, and the comment in Shown says closing there ends ShowDialog at once without any input. Both have to describe the rows and the held-open dialog instead. The other test, for the hold-order button, has nothing to do with this and stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Both tests drive real WinForms windows and pump messages with Application.DoEvents instead of a
  * message loop, after making sure BasicInfor.db exists and giving CurrUserLogin a fresh
- * ReadAllOpt. The first test clicks 修改密码 through BtnEx's private mouse handler, records whether
- * the menu was still visible while the dialog showed, then waits for the menu to be disposed. The
- * second test hides and shows a button before its form appears, then checks the resulting layout.
+ * ReadAllOpt. The first test runs for each menu item, 修改密码 and 修改姓名, once with a cancelled and
+ * once with a confirmed dialog. It clicks the item through BtnEx's private mouse handler, keeps the
+ * dialog open for a moment while pumping messages, records whether the menu was seen visible in
+ * that time, then waits for the menu to be disposed. The second test hides and shows a button
+ * before its form appears, then checks the resulting layout.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +29,15 @@
     /// </summary>
     public class NewTopButtonViewTests
     {
-        [Fact]
-        public void TheMenuClosesAfterTheDialogItsItemOpens()
+        /// <summary>
+        /// 两个菜单项各自打开对话框，取消或确定：对话框打开期间菜单一直不显示，对话框关闭后菜单关闭
+        /// </summary>
+        [Theory]
+        [InlineData("修改密码", DialogResult.Cancel)]
+        [InlineData("修改密码", DialogResult.OK)]
+        [InlineData("修改姓名", DialogResult.Cancel)]
+        [InlineData("修改姓名", DialogResult.OK)]
+        public void TheMenuClosesAfterTheDialogItsItemOpens(string title, DialogResult answer)
         {
             DatabaseCreator.CreateIfMissing(Path.Combine(SystemFilePath.DirBin, "Database", "BasicInfor.db"));
             CurrUserLogin.CurrReadAllOpt = new ReadAllOpt();
@@ -38,30 +47,40 @@
                 var menu = new NewTopButtonView();
                 // Starts as true, so if the click handler never ran, the later Assert.False fails.
                 bool shownUnderDialog = true;
-                // 修改密码 打开它的对话框，对话框里取消
-                menu.btnChangePwd.BtnClick += (sender, e) =>
+                // What ShowDialog returned; None until the dialog has closed.
+                var given = DialogResult.None;
+                var item = title == "修改姓名" ? menu.btnChangeName : menu.btnChangePwd;
+                // 菜单项打开它的对话框，对话框按 answer 取消或确定
+                item.BtnClick += (sender, e) =>
                 {
-                    using (var dialog = new Form { Text = "修改密码" })
+                    using (var dialog = new Form { Text = title })
                     {
                         dialog.Shown += (s, a) =>
                         {
-                            shownUnderDialog = menu.Visible;
-                            // Closing from Shown ends ShowDialog at once, so the handler returns
-                            // without any input.
+                            // A real dialog stays open while messages flow, so the menu is watched
+                            // for a while and not only at the moment the dialog appears.
+                            shownUnderDialog = SeenVisibleWhilePumping(menu, 300);
+                            // Closing from Shown ends ShowDialog without any input. Close keeps a
+                            // result that is already set.
+                            dialog.DialogResult = answer;
                             dialog.Close();
                         };
-                        dialog.ShowDialog(main);
+                        given = dialog.ShowDialog(main);
                     }
                 };
                 menu.Show(main);
                 Application.DoEvents();
+                // A menu that never showed would also count as hidden under the dialog.
+                Assert.True(menu.Visible, "点击前菜单没有显示");
                 // Before any click, the last menu item must fit within the menu's client area.
                 Assert.True(menu.btnChangeName.Bottom <= menu.ClientSize.Height, "修改姓名 没有整个显示");
                 // Invoke is synchronous and ShowDialog blocks inside the handler, so by the next
                 // line the dialog has opened and closed and shownUnderDialog is set.
                 typeof(BtnEx).GetMethod("lbl_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(menu.btnChangePwd, new object[] { menu.btnChangePwd, EventArgs.Empty });
+                    .Invoke(item, new object[] { item, EventArgs.Empty });
                 Assert.False(shownUnderDialog, "对话框打开时菜单仍显示");
+                // Makes sure the dialog really ended the way this case asks for.
+                Assert.Equal(answer, given);
                 var watch = Stopwatch.StartNew();
                 // The menu closes later, through messages, so this pumps them every 20 ms and
                 // treats disposal as closed, failing after 10 s.
@@ -72,6 +91,23 @@
                     Thread.Sleep(20);
                 }
             }
+        }
+
+        /// <summary>
+        /// 处理消息 milliseconds 毫秒，返回 control 在开始时或这期间是否显示过
+        /// </summary>
+        private static bool SeenVisibleWhilePumping(Control control, int milliseconds)
+        {
+            // The first look comes before any message is handled.
+            bool seen = control.Visible;
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+                seen |= control.Visible;
+            }
+            return seen;
         }
 
         /// <summary>
